The card report shows only a card's name, ATR, mask, provider and driver file name. A card whose driver DLL is gone from disk, or fails signature validation, therefore reads exactly like a healthy one, although those checks are already made for every driver. Each card's line should also give the key storage provider, an overall driver state, the driver path and, when the file exists, its version and signature result. An empty driver name should read "not found", as an absent one does. The existing parts keep their order and wording; the minidriver and PKCS#11 reports stay unchanged.

The service's job is diagnostics, and its header comment says that for each driver file it resolves a path, checks existence, reads the product version and runs an Authenticode check. The card report makes no use of that work. In GetRegCardInfos the line for a card is one interpolated string with the name, ATR, mask, provider and dll, and the dll part is only the file name. Whatever the probes learned about the file stops there.

That matters because the broken cases are the ones a reader of this report is looking for. A registration that points at a deleted DLL still has a driver name, so it prints the same text as a working one. The same goes for a file that is present but fails its signature check. The reader has to go back to the structured records, or to the machine, to learn what the service already knows.

A concrete case shows it. Take a card named Example Card with ATR 3B, mask FF, provider P, key storage provider K and driver example.dll, where FilePath is C:\Windows\System32\example.dll and FileExist is false. The present line is "Example Card; ATR: 3B; mask: FF; provider: P; dll: example.dll". If the file is there, trusted and at version 1.2.0, the line is identical, character for character.

With the new code the missing case keeps that text and continues with "; key storage provider: K; driver state: file missing; driver path: C:\Windows\System32\example.dll - not found". The healthy case continues with "; key storage provider: K; driver state: OK; driver path: C:\Windows\System32\example.dll; driver version: 1.2.0; driver signature: OK". The two can now be told apart at a glance.

I put the new facts after the dll part instead of weaving them in between. Someone who reads or searches these lines by their beginning still finds the name, ATR, mask, provider and dll in the same order and with the same labels. Anything that compares a whole line will see a difference, which is the point of the request, but I should still check whether a consumer of RegCardInfos splits the text on semicolons and expects a fixed number of parts.

A separate list entry for each driver is the other obvious shape, and it would avoid repeating a path when several cards share a DLL. I decide against it because the comment on GetCardText promises one summary line per card, and a consumer may well count or pair entries on that basis. Repeating a path is cheaper than breaking that promise, and a line that stands on its own is easier to quote when somebody asks about one card.

The overall state needs a clear order of questions. First comes whether a driver name is registered at all, then whether the file exists, then whether the signature check gave an answer, and last whether that answer is good. Each question only makes sense once the previous one is settled, so the first failure is the one worth reporting. The resulting words are "not registered", "file missing", "signature unknown", "signature failed" and "OK".

The third outcome deserves its own word. GetFileSignatureState returns null when the check throws, and it also returns null for a missing file. In the raw value these look alike, but once existence has been ruled on first, a null can only mean that the check did not complete, apart from the narrow chance that the file disappears between two probes. Calling that "signature failed" would accuse a file nobody managed to verify, so I keep the two apart.

An unreadable or empty version does not affect the state. A driver without a version resource can work perfectly well, and marking it as faulty would send people the wrong way. The version part simply reads "not found" in that case, which is the wording the driver reports use for the same situation.

The version and signature parts appear only when the file exists. For a missing file they would both say "not found", which repeats the state twice and makes the line longer without telling anyone more. In the same spirit the path part depends on a registered name, because without one there is no meaningful path, and " - not found" after nothing would look like a formatting slip.

There is a small flaw in the dll part itself. It uses the null-coalescing operator, so a null name prints "not found" but an empty one prints nothing after the colon. Whether the registry service hands back null or an empty string for an absent value is something I would have to check, and the report should not depend on it. Treating both as absent gives "dll: not found" and "driver state: not registered" either way.

GetRegFileList already has the right wording for a path and for a missing value, written out inline three times. Copying those expressions into the card line would let the two reports drift, so both should draw on the same small helpers. For an existing file the path prints as it is, with null as empty text, and for a missing one " - not found" follows it, just as now. The three labelled texts for minidrivers and PKCS#11 modules therefore come out unchanged.

The state compares the signature result with "OK", a literal that at present appears only where the result is produced. Having the same word typed in two methods that must agree is fragile: a reworded result would silently turn every driver into a failure. Naming the two results once and using them in both places removes that risk, and the values themselves stay "OK" and "Failed", so callers that read FileSignatureState get what they get today.

The tests should pin whole lines, since the text is the product. I want a registered driver with no file, a present and trusted file, a present and untrusted file, and both a null and an empty driver name, each through GetCardText with a faked registry service. Each should confirm that the text up to the dll part is what it was for a named driver, and that the number of entries still equals the number of cards. One more should hold a minidriver text for a missing file to its present wording, because it now goes through the shared helpers. The signature cases need real files on disk, so those probably belong with the integration tests.

@@ -5,6 +5,7 @@
  * Authenticode check, then formats the results as labelled lines. The Info methods return per-file
  * records, and the Text methods join those records into newline-separated strings. A failed
  * version or signature read is logged as a warning and reported as not found rather than thrown.
+ * The card text carries the findings about each card's driver file next to its registry values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly IRegistryService registryService;
 
+        /// <summary>
+        /// The two results of a completed signature check; GetDriverState relies on them.
+        /// </summary>
+        private const string SignatureOk = "OK";
+        private const string SignatureFailed = "Failed";
+
+        private const string NotFoundText = "not found";
+
         public ILogger Logger { get; set; }
 
         public RegCardsInfoService(IRegistryService registryService)
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Returns an empty list when no card matches; otherwise the list holds exactly one
-        /// RegCardText that carries one summary line per card.
+        /// RegCardText that carries one summary line per card. Each line gives the registry values
+        /// of the card, followed by the state of the driver file behind it.
         /// </summary>
         public List<RegCardText> GetCardText(bool onlySupported)
         {
@@ -270,7 +280,7 @@
 
             try
             {
-                return AuthenticodeTools.IsTrusted(filePath) ? "OK" : "Failed";
+                return AuthenticodeTools.IsTrusted(filePath) ? SignatureOk : SignatureFailed;
             }
             catch (Exception e)
             {
@@ -288,13 +298,77 @@
 
             foreach (var item in regCardList)
             {
-                // Builds one line per card; a null driver name prints as "not found", while null
-                // ATR, mask or provider values print as empty text.
-                var text = $"{item.Name}; ATR: {item.Atr}; mask: {item.AtrMask}; provider: {item.CryptoProvider}; dll: {item.Driver.FileName ?? "not found"}";
-                list.Add(text);
+                list.Add(GetRegCardLine(item));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the line for one card: the registry values first, then what the probes found out
+        /// about the driver file. A null or empty driver name prints as "not found", while null
+        /// ATR, mask or provider values print as empty text.
+        /// </summary>
+        private string GetRegCardLine(RegCardInfo card)
+        {
+            var driver = card.Driver;
+
+            var parts = new List<string>
+            {
+                card.Name,
+                $"ATR: {card.Atr}",
+                $"mask: {card.AtrMask}",
+                $"provider: {card.CryptoProvider}",
+                $"dll: {GetTextOrNotFound(driver.FileName)}",
+                $"key storage provider: {card.ScKeyStorageProvider}",
+                $"driver state: {GetDriverState(driver)}"
+            };
+
+            // Without a registered name there is no path worth printing.
+            if (!string.IsNullOrEmpty(driver.FileName))
+                parts.Add($"driver path: {GetFilePathText(driver)}");
+
+            // For a missing file the state already says why there is no version or signature.
+            if (driver.FileExist)
+            {
+                parts.Add($"driver version: {GetTextOrNotFound(driver.FileVersion)}");
+                parts.Add($"driver signature: {GetTextOrNotFound(driver.FileSignatureState)}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Sums up the probes of one card driver and names the first problem found. A missing
+        /// version is not a problem here, because a driver works without a version resource.
+        /// </summary>
+        private string GetDriverState(RegFileAttr driver)
+        {
+            if (string.IsNullOrEmpty(driver.FileName))
+                return "not registered";
+
+            if (!driver.FileExist)
+                return "file missing";
+
+            // The file exists, so an empty result means that the check itself did not complete.
+            if (string.IsNullOrEmpty(driver.FileSignatureState))
+                return "signature unknown";
+
+            return driver.FileSignatureState == SignatureOk ? "OK" : "signature failed";
+        }
+
+        /// <summary>
+        /// When the file exists, a null path prints as empty; when it does not, " - not found"
+        /// follows the path.
+        /// </summary>
+        private string GetFilePathText(RegFileAttr info)
+        {
+            return info.FileExist ? (info.FilePath ?? "") : info.FilePath + " - " + NotFoundText;
+        }
+
+        private string GetTextOrNotFound(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotFoundText : value;
         }
 
         /// <summary>
@@ -387,11 +461,9 @@
             var regCardInfo = new RegFileInfo();
             if (info == null)
                 return regCardInfo;
-            // When the file exists, a null path prints as empty; when it does not, " - not found"
-            // follows the path.
-            regCardInfo.FilePaths = textPrefix + info.FriendlyName + " file path: " + (info.FileExist ? (info.FilePath ?? "") : info.FilePath + " - not found");
-            regCardInfo.FileVersions = textPrefix + info.FriendlyName + " file version: " + (string.IsNullOrEmpty(info.FileVersion) ? "not found" : info.FileVersion);
-            regCardInfo.FileSignatureStates = textPrefix + info.FriendlyName + " file signature validation: " + (string.IsNullOrEmpty(info.FileSignatureState) ? "not found" : info.FileSignatureState);
+            regCardInfo.FilePaths = textPrefix + info.FriendlyName + " file path: " + GetFilePathText(info);
+            regCardInfo.FileVersions = textPrefix + info.FriendlyName + " file version: " + GetTextOrNotFound(info.FileVersion);
+            regCardInfo.FileSignatureStates = textPrefix + info.FriendlyName + " file signature validation: " + GetTextOrNotFound(info.FileSignatureState);
 
             return regCardInfo;
         }
